A request to refresh the score view is dropped when it arrives while an earlier refresh is still loading. The view then keeps the lines and measure buttons for the old scroll position. The latest position should always be served in the end, without refreshes overlapping or piling up.

UpdateViewCoroutine protects itself with updatingViewNow: a call that finds the flag set starts the annotation coroutine and then leaves through yield break. That would be harmless if the active run followed the scroller, but it reads position and scale once and keeps that viewport however many frames it takes. A request arriving in the middle is therefore often the only one that knows about the new position, and nothing records that it came. Other parts of the program call UpdateView and get no sign that their request was ignored.

Suppose a run starts with the container at Y 0 and spreads its loading over several frames. On the third frame the container stands at -600 and a second call comes in. Today that call ends at the guard, the first run finishes for Y 0, and whatever belongs at -600 stays missing until some later call happens to get through. With the new behaviour the second call waits until updatingViewNow is false, then goes on and reads -600. A third call arriving during that wait can end at once, because the waiting run has not read its position yet and will pick up the newest one.

I considered having the finishing run start a fresh coroutine if a request came in meanwhile. That would start the annotation coroutine once more, although the delayed call has already started it. Letting the delayed call wait in place keeps one annotation start per call, as now. Dropping the guard altogether is no option, since two interleaved runs could work on the same slots. One waiting run is enough, so a second flag limits the queue to one.

The wait has to be a loop, because a new call may claim updatingViewNow between the end of one run and the moment the waiting one resumes; it then simply keeps waiting. There is no yield between leaving the loop and setting updatingViewNow, so two runs cannot both pass. The comment on the annotation start also has to say that the guard may delay a run. A test should move the container during a slow run, request two refreshes, and check that exactly one further run follows and uses the last position. Scrolling away and back within one run deserves a check too.

@@ -158,11 +158,19 @@
     {
         if (skipOne) yield return null;
         
-        // This starts on every call, even when the guard below ends the run.
+        // This starts on every call, even when the guard below ends or delays the run.
         AnnotationManager.MyCoroutine = AnnotationManager.UpdateAnnotationAndLineGameObjects(DeviceIsPowerful);
         StartCoroutine(AnnotationManager.MyCoroutine);
 
-        if (updatingViewNow) yield break;
+        if (updatingViewNow)
+        {
+            // The active run keeps the viewport from its start, so one later call waits for it to
+            // finish and then reads the newest position. Further calls are covered by that one.
+            if (updateIsWaiting) yield break;
+            updateIsWaiting = true;
+            while (updatingViewNow) yield return null;
+            updateIsWaiting = false;
+        }
         updatingViewNow = true;
 
         // The position and scale are read once, so a run that yields over several frames still
@@ -271,6 +279,11 @@
     public bool updatingViewNow;
 
     /// <summary>
+    /// This is true while a call to UpdateViewCoroutine waits for the active run to finish.
+    /// </summary>
+    private bool updateIsWaiting = false;
+
+    /// <summary>
     /// Unity calls this when the RectTransform's size changes. After Start, it refreshes the view
     /// if the scroller is active.
     /// </summary>
